A preview builds its presentation some time after it is told to run, but it never says how that went. Code holding a preview cannot tell whether setup is still waiting, has finished, or threw, so it cannot show or clear a busy indicator at the right moment. A preview should expose how far it has come (not started, preparing, ready, failed or disposed) and notify listeners whenever that changes. Disposal is final: nothing may be reported after it. Setup order, timing and the exceptions that surface today must stay as they are.

Run hands the real work to the dispatcher and returns at once. When the deferred part finally executes, it checks that the provider is still there, calls CreateServices on it and then CreatePresentation. Nothing records that any of this happened. From outside, a preview whose Run was called a moment ago looks the same as one whose presentation is complete, and the same as one whose CreateServices threw.

The gap matters because the delay is deliberate. The comment in Run says the work waits twice behind layout and rendering, so there is always a period in which the preview exists but has nothing to show. The scene panel view model calls Run, Dispose and GetDisplayedScreenName on its preview, and all it knows when Run returns is that setup has been requested. The base class is the only place that sees both the request and the end of the work for every kind of preview, so the reporting belongs here and not in each derived CreatePresentation.

I want a small set of stages with a read-only property and a change event. A single "presentation created" event would be shorter, but a listener that subscribes late would miss it, and it would say nothing about failure or disposal. A boolean has a similar weakness: false could mean not started, still waiting or broken. With five named values, a late subscriber reads the current stage first and then follows the event. For the event I use the plain System.EventHandler and let listeners read the property, because the payload would only repeat it. CancelEvent and its raising method stay untouched.

The preparing stage is set at the top of Run, synchronously, before anything is posted. That way a caller that reads the stage straight after Run already sees the waiting period. I considered a further stage raised inside the deferred work, just before the services are created. It would put listener code between the provider check and the use of the provider, and a listener that disposed the preview there would turn the next line into a null dereference. Raising it in Run avoids that: if a listener disposes at that moment, the deferred check finds no provider and skips the work as it does now.

For failure, the two setup calls sit in a try block whose catch records the failed stage and rethrows with a bare throw. The exception therefore still leaves the deferred delegate instead of being swallowed, which keeps whatever handling the application has for dispatcher exceptions in play. The ready stage is set after the try block and not inside it. Otherwise an exception from a listener reacting to readiness would be caught and reported as a failed setup, although the presentation had been created.

Disposal has to win over everything. Dispose clears the provider first and then reports the disposed stage, and the setter ignores any request once that stage is reached. This covers the case where CreatePresentation itself leads to Dispose: the method returns, the ready stage is requested, and nothing is raised. It also means a second Dispose raises nothing, and a Run after Dispose leaves the stage alone while its deferred work does nothing, as today. One consequence deserves a comment on the event: a listener told of disposal must not ask for the screen name, since the provider is already gone.

Take an ordinary preview where both setup calls succeed. Under the present lines Run returns, the calls happen later, and an observer receives no signal at all. Under the new lines the stage goes from NotStarted to Preparing before Run returns and to Ready once CreatePresentation has returned, with two notifications. Now take a CreateServices that throws an InvalidOperationException. Today it escapes and the preview looks unchanged; afterwards the same exception still escapes, CreatePresentation is still not called, and the stage reads Failed.

Calling Run twice before the first setup executes still performs setup twice, because I do not want to alter that behaviour here. The second call raises nothing, since the stage is already Preparing, and the first completed setup moves it to Ready even though another is queued. Calling Run again after Ready or Failed goes back to Preparing, which is what a retry should look like. Ready means only that CreatePresentation has returned; an override that starts its own background loading is probably not finished at that point, so the enum comment states the exact meaning.

Tests should use a small derived preview and pump the dispatcher to Background priority. They should pin the sequence Preparing then Ready, the Failed stage together with the escaping exception, and a Dispose before the pump giving Preparing then Disposed with CreatePresentation never called. One more should dispose from within CreatePresentation and check that Ready is never seen. It still has to be checked that derived classes overriding Dispose call the base method, because without that the final stage is not reported, and that none of them already declares a member called Stage.

@@ -10,15 +10,63 @@
 
 namespace Scene.Plugin.Composer
 {
+    /// <summary>
+    /// How far a preview has come in building its presentation.
+    /// </summary>
+    public enum PreviewStage
+    {
+        /// <summary>Run has not been called.</summary>
+        NotStarted,
+
+        /// <summary>Run was called and the deferred setup has not finished.</summary>
+        Preparing,
+
+        /// <summary>CreatePresentation has returned.</summary>
+        Ready,
+
+        /// <summary>Creating the services or the presentation threw.</summary>
+        Failed,
+
+        /// <summary>Final, no other stage follows.</summary>
+        Disposed
+    }
+
     public abstract class Preview : IFWViewModel
     {
         #region Fields
 
         protected PreviewServiceProvider m_PreviewServiceProvider;
+        private PreviewStage m_Stage = PreviewStage.NotStarted;
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised after Stage has changed. When the new stage is Disposed the provider is
+        /// already gone, so GetDisplayedScreenName cannot be used from the handler.
+        /// </summary>
+        public event System.EventHandler StageChanged;
+
+        public PreviewStage Stage
+        {
+            get { return m_Stage; }
+        }
+
+        private void SetStage(PreviewStage stage)
+        {
+            // Disposed is final, even if setup is still running when Dispose is called.
+            if (m_Stage == PreviewStage.Disposed || m_Stage == stage)
+            {
+                return;
+            }
+
+            m_Stage = stage;
+            if (this.StageChanged != null)
+            {
+                this.StageChanged(this, System.EventArgs.Empty);
+            }
+        }
 
         public event System.EventHandler<IFWGenericEventArgs<object>> CancelEvent;
 
@@ -56,6 +104,8 @@
 
         public void Run()
         {
+            SetStage(PreviewStage.Preparing);
+
             // Two nested Background-priority posts: the inner one is queued only when the outer
             // one runs, so setup waits twice behind pending higher-priority work such as layout
             // and rendering.
@@ -67,8 +117,19 @@
                         // CreatePresentation uses them.
                         if (m_PreviewServiceProvider != null)
                         {
-                            m_PreviewServiceProvider.CreateServices();
-                            CreatePresentation();
+                            try
+                            {
+                                m_PreviewServiceProvider.CreateServices();
+                                CreatePresentation();
+                            }
+                            catch
+                            {
+                                SetStage(PreviewStage.Failed);
+                                throw;
+                            }
+
+                            // Outside the try: a throwing listener is not a failed setup.
+                            SetStage(PreviewStage.Ready);
                         }
                     }), System.Windows.Threading.DispatcherPriority.Background);
             }), System.Windows.Threading.DispatcherPriority.Background);
@@ -81,6 +142,7 @@
         public override void Dispose()
         {
             m_PreviewServiceProvider = null;
+            SetStage(PreviewStage.Disposed);
         }
 
         #endregion
